Every item button grows its label to exactly (1.1, 1.1, 1) over 0.1 seconds when highlighted and snaps it back to exactly (1, 1, 1) afterwards. A label authored at any other scale is resized to the wrong size on highlight, and after the first highlight it stays at unit size for good. The growth factor and tween length also cannot be tuned per button. The highlight should enlarge the label relative to its own resting size and return it to that size. The factor and duration should be settable in the inspector. Buttons with unit-scale labels should look exactly as they do now.

Today `Highlight` starts an `AnimateScale` tween on `_label.gameObject` whenever the button enters state 2. It uses `EZAnimation.ANIM_MODE.To` and a fixed target of `new Vector3(1.1f, 1.1f, 1f)`. When the button leaves state 2, it tweens to a fixed `new Vector3(1f, 1f, 1f)`. Both tweens last a fixed 0.1 seconds with no delay. Because the mode is `To`, these vectors are absolute target scales, not multipliers. The effect only looks right when the label sprite happens to sit at unit scale.

Take a label placed at a local scale of (2, 2, 1) to fit a larger button. Under the present lines, entering state 2 tweens it to (1.1, 1.1, 1), which shrinks it to roughly half size. Leaving state 2 settles it at (1, 1, 1), so after one hover the label is permanently half its authored size. A label at (0.5, 0.5, 1) balloons to more than twice its size on highlight instead of growing by ten percent. Nothing in the class remembers what size the label was meant to be.

I want to record the label's resting scale once, before any highlight tween has touched it, and derive both targets from it. The highlighted target becomes the resting x and y times a configurable factor, with z left at the resting z, because the present target also leaves z at 1. The un-highlighted target becomes the resting scale itself. I also want two inspector fields, one for the factor and one for the duration. Their defaults are 1.1 and 0.1, so every button that keeps the defaults and has a unit-scale label produces exactly the vectors and timing it produces now. A factor of 1 then turns the effect off for a button that should not pulse, without touching code.

I considered reading the label's current scale at the moment of each highlight and multiplying that instead. That fails as soon as a grow tween is interrupted: the half-grown scale would become the new base, and repeated hovers would ratchet the label larger. A scale captured once and never overwritten avoids that. I also considered hard-coding the target as a multiple of (1, 1, 1) with only the factor exposed, but that leaves the unit-size assumption in place, which is the actual defect.

The capture has to happen early enough. I call the capture helper from `Start`, and again at the top of `Highlight`, guarded by a flag so that only the first call records anything. `Highlight` could conceivably run before `Start` on some object, so the second call covers that case. On that first call no tween has run yet, so the scale read is still the authored one. The helper reads `_label.transform.localScale`. `AnimateScale` probably drives local scale too, but that still has to be checked against the library. If it drove world scale instead, the recorded value would be on a different basis from the tween targets.

The rest of `Highlight` stays as it is. It still stops a running `_transitScale` before starting a new one, and it still clears the field in the completion callback. The interpolator is still EaseInOutBack, and the start callbacks are unchanged: an empty lambda on the way up and null on the way down. I pass the duration field where 0.1f stood, and the tween delay stays at 0.0f. The class header says Highlight scales the label up and back down. That becomes slightly misleading once the size is relative and adjustable, so I update it to say the label grows by a configurable factor of its resting size and returns to that size.

Worked through again with the (2, 2, 1) label and default fields, the new lines give a highlighted target of (2.2, 2.2, 1) and a return target of (2, 2, 1). With a unit label, the targets are (1.1, 1.1, 1) and (1, 1, 1), identical to today. With `_highlightScale` set to 1.25 and `_highlightDuration` set to 0.2, a unit label grows to (1.25, 1.25, 1) over 0.2 seconds.

A test should place a label at a non-unit scale, call `Highlight(2, 0)` and then `Highlight(0, 2)`, and check that the final scale equals the original. It should also check that the state-2 target is the resting x and y times the factor with z unchanged. A second case should interrupt a grow with an immediate return and confirm that the label still settles at the resting scale. Another should call `Highlight` before `Start` and check that the resting scale is still captured correctly.

@@ -1,8 +1,9 @@
 /*
  * A UI button that shows a Cpp.Item by playing, on its _label sprite, the animation named after
  * the item's string form. Setting item updates the label at once if the sprite has started;
- * otherwise a coroutine on another object's controller waits for it to start. Highlight scales the
- * label up when the button enters state 2 and back down when it leaves that state.
+ * otherwise a coroutine on another object's controller waits for it to start. Highlight grows the
+ * label by a configurable factor of its resting scale when the button enters state 2 and returns it
+ * to that resting scale when it leaves that state.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,14 @@
 	public long _sequence;
     public Cpp.Item _item;
     public PackedSprite _label;
+    // Factor applied to the label's resting x and y scale while the button is in state 2;
+    // 1 turns the effect off.
+    public float _highlightScale = 1.1f;
+    // Length in seconds of the grow and shrink tweens.
+    public float _highlightDuration = 0.1f;
+
+    Vector3 _labelRestScale;
+    bool _hasLabelRestScale;
 
     public Cpp.Item item
     { 
@@ -51,7 +60,17 @@
     public override void Start()
     {
         base.Start();
+        _CaptureLabelRestScale();
         _label.PlayAnim(_item.ToString());
+    }
+
+    // Records the label's scale the first time it is needed, before any highlight tween has
+    // changed it, so that leaving state 2 returns the label to the size it was authored at.
+    void _CaptureLabelRestScale()
+    {
+        if(_hasLabelRestScale) return;
+        _labelRestScale = _label.transform.localScale;
+        _hasLabelRestScale = true;
     }
     
     public void Use()
@@ -75,18 +94,20 @@
     public override void Highlight(int newState, int prevState)
     {
         EZAnimation.Interpolator easeInOutBack = EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.EaseInOutBack);
+        _CaptureLabelRestScale();
         if(newState == 2)
         {
             // Stops any scale animation still running before starting the new one, so that two
             // tweens never drive the scale at once; the completion callback clears the field.
             if(_transitScale != null) _transitScale.Stop();
-            _transitScale = AnimateScale.Do(_label.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(1.1f, 1.1f, 1f), easeInOutBack, 0.1f, 0.0f, (anim) => { },
+            Vector3 highlighted = new Vector3(_labelRestScale.x * _highlightScale, _labelRestScale.y * _highlightScale, _labelRestScale.z);
+            _transitScale = AnimateScale.Do(_label.gameObject, EZAnimation.ANIM_MODE.To, highlighted, easeInOutBack, _highlightDuration, 0.0f, (anim) => { },
                 (anim) => _transitScale = null);
         }
         else if(prevState == 2)
         {
             if(_transitScale != null) _transitScale.Stop();
-            _transitScale = AnimateScale.Do(_label.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(1f, 1f, 1f), easeInOutBack, 0.1f, 0.0f, null, (anim) => _transitScale = null);
+            _transitScale = AnimateScale.Do(_label.gameObject, EZAnimation.ANIM_MODE.To, _labelRestScale, easeInOutBack, _highlightDuration, 0.0f, null, (anim) => _transitScale = null);
         }
     }
 }
